Queued folders can end up in the wrong place on the target drive. An empty relative path or one ending in a separator yields a doubled separator, and a source folder given with a trailing separator loses its name, so its contents spill into the parent. Destinations should always be the target folder plus one separator and the folder's own name.

GetAbsolutePath builds the destination for a queued folder by appending sourceFolderName.Substring(LastIndexOf(separator)). That piece already begins with a separator. In the empty-relative-path branch it is appended after _Recorder plus a separator, so with Recorder "E:" and source "C:\pics\trip" the result is "E:\\trip". In the other branch the code checks whether absolutePath already ends in a separator, but both arms of that if/else append the same thing. With relativeFolderPath "albums\" the result is "E:\albums\\trip". The branch was plainly meant to treat the two cases differently. The worse case is a source given as "C:\pics\trip\". Directory.Exists accepts it, but LastIndexOf finds the final character, so only "\" is appended. The destination becomes "E:\albums\", and CopyDirectory pours the folder's contents straight into albums instead of albums\trip.

The cleanest fix is to work out the folder's own name once, by trimming trailing separators and taking Path.GetFileName, and then join it to the target with exactly one separator. The file already relies on Path.GetFileName elsewhere. Making the two arms of the existing if/else differ would also work, but it would still pick the name by hand and would not help the trailing-separator case. Both branches should take the same name, so computing it once keeps them consistent.

Examples under the new lines: Recorder "E:", relative "" and "C:\pics\trip" give "E:\trip". Relative "albums\" gives "E:\albums\trip". "C:\pics\trip\" with "albums" gives "E:\albums\trip". The unchanged case from the doc comment, "albums" with "C:\pics\trip", still gives "E:\albums\trip". A relativeFolderPath containing ":", such as "F:", still bypasses Recorder and now gives "F:\trip", the same result as before.

There is one behaviour a caller will notice. A source name with no separator at all, such as a bare "trip" that exists relative to the working directory, used to throw from Substring(-1). It now maps to "E:\albums\trip". The doc comment promises that throw, so it has to be rewritten. Tests should pin the empty relative path, a relative path with a trailing separator, a source with a trailing separator, and the absolute ":" case.

@@ -595,17 +595,20 @@
 	/// <summary>
 	/// Maps a source folder to its place under Recorder. A relativeFolderPath containing ":" is
 	/// used as an absolute path without Recorder. Recorder "E:", "albums" and "C:\pics\trip" give
-	/// "E:\albums\trip". sourceFolderName must contain a separator here, or Substring(-1) throws.
+	/// "E:\albums\trip". Exactly one separator goes before the folder name, and a trailing
+	/// separator on sourceFolderName is ignored, so "C:\pics\trip\" also gives "E:\albums\trip".
 	/// </summary>
 	private string GetAbsolutePath(string sourceFolderName, string relativeFolderPath)
 	{
 		string absolutePath = String.Empty;
+		// The folder's own name, without separators, even when the source ends in one.
+		string folderName = System.IO.Path.GetFileName(sourceFolderName.TrimEnd(System.IO.Path.DirectorySeparatorChar));
 
 		if (relativeFolderPath.Length == 0 || relativeFolderPath.Equals("\\\\") || relativeFolderPath.Equals("\\"))
 		{
 			absolutePath = _Recorder + System.IO.Path.DirectorySeparatorChar.ToString();
 			if (sourceFolderName.Length != 0)
-				absolutePath += sourceFolderName.Substring(sourceFolderName.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+				absolutePath += folderName;
 		}
 		else
 		{
@@ -622,14 +625,8 @@
 			}
 
 			if (absolutePath[absolutePath.Length - 1] != System.IO.Path.DirectorySeparatorChar)
-			{
-				absolutePath = absolutePath +
-					sourceFolderName.Substring(sourceFolderName.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-			}
-			else
-			{
-				absolutePath += sourceFolderName.Substring(sourceFolderName.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-			}
+				absolutePath += System.IO.Path.DirectorySeparatorChar;
+			absolutePath += folderName;
 		}
 
 		return absolutePath;
